The tutorial tests say a lot about the race clock but check little of it. Nothing confirms that it stays at zero while the hints are up. Nothing checks that Skip starts it the way Close does, or that pausing holds it and Continue resumes it. Nothing shows that it stops at the finish. The penalty test's name promises the twenty seconds are added once, but it only looks at a single moment. I want these cases pinned down in the existing scenarios, because the best time and the penalty that get saved depend on the clock.

The race clock is exposed as `tutorial.YourTime`, a float, since `Assert.InRange(tutorial.YourTime, 1, 1.2f)` infers a float. Today it is checked in three places. In the first test, after Close, a 1 to 1.2 second range. In the penalty test, a value of 30 after the finish. In the checkpoint test, indirectly, through the saved `Level1ST`. That leaves its start, stop and pause behaviour mostly unasserted, even though several test names and comments describe that behaviour.

The first test is named "...ThenCloseStartsTheControlsAndTheTimer". It shows that throttle touches are ignored while hints are up, but says nothing direct about the clock in that phase. The range check after Close gives only a loose bound. From Close to that check there are "frame 2", a touch with "frame 2", and "frame 30", so 34 frames or about 1.13 s. If the clock had run through the ten frames spent on hints, it would read about 1.47 s and fail. So the gap is covered only by accident. I want the hint loop to assert that `YourTime` is 0 on every hint. That means unfolding the one-line loop into a block and updating its comment.

The Skip test already asserts that `HowToPlayTimer` reports `working`. A flag being set is not the same as time accumulating. After the existing checks I add "frame 30". Together with the "frame 2" after Skip, that is 32 frames, about 1.07 s, and I reuse the 1 to 1.2 range from the Close case. This ties Skip and Close to the same observable clock and not only to the same flag.

In the checkpoint test, the best time of 30.3 s is saved at the finish. The result then appears between 104 and 106 frames later. If the clock kept running, `YourTime` after "frame 104" would be near 33.8 s. I assert it is still 30.3 with precision 1, matching the existing `Level1ST` check. This shows the shown time and the saved time agree after the finish.

The penalty test is named "...AddsTwentySecondsOnce" but samples once, 110 frames after the finish. To make "once" mean something, I let 300 more frames pass. That is another 10 s at 30 frames a second. Then I check that `YourTime` and `Level1YT` are both still 30 and the hint still starts with the same penalty text. Under a clock that never stopped, the value would be near 40. Under a penalty applied again on a later frame, it would be 50 or more.

The pause test checks `Time.timeScale` and the `paused` flag, but not the clock. I record the time when the pause screen is up and run 30 frames. At a scale of 0.0005, those frames add about 0.0005 s if the harness scales delta time by `timeScale`, which it probably does. So I allow a band up to 0.01 s above the recorded value, not an exact equality that rounding could trip. After Continue I run "frame 33". Counting the Continue frame, that is 33 or 34 full-speed frames, so 1.1 to about 1.13 s more. I check a range of 1 to 1.2 above the recorded value. I picked 33 rather than 30 so the lower bound is not sitting exactly on 1.0, where accumulated float error could drop it just below.

I keep these as extra asserts inside the existing scenarios rather than adding one new clock-only test. Each scenario already drives the state I need: the hint phase, Skip, a finish with and without missed checkpoints, and a pause. Repeating those setups elsewhere would only duplicate the command sequences. No existing check is removed or loosened. The frame counts the other asserts rely on stay as they are, because every new "frame" command comes after the checks that depend on earlier counts.

One edge I watch is the local name in the pause test. `tutorial.paused` is a field, so I call the recorded value `atPause` to avoid confusion. Another is that `Assert.Equal(0, tutorial.YourTime)` resolves to the generic overload with float, the same way the file's existing `Assert.Equal(1, Time.timeScale)` does. The new checks also assume the clock starts at exactly 0 before Close or Skip. That is probably the field's initial value, since the timer is only switched on by those buttons.

@@ -35,9 +35,14 @@
 		Play.Do("touch 1000 100 began", "frame 2");
 		Assert.Equal(0, Car().gearInput);
 		string[] hints = new string[5];
-		// Keeps the first line of each hint, clicking Next >> on the first four and Close on the
-		// fifth.
-		for (int i = 0; i < 5; i++) { hints[i] = Hint().Split('\n')[0]; Play.Do("click " + (i < 4 ? "Next >>" : "Close"), "frame 2"); }
+		// Keeps the first line of each hint and checks that the race clock has not started, clicking
+		// Next >> on the first four and Close on the fifth.
+		for (int i = 0; i < 5; i++)
+		{
+			hints[i] = Hint().Split('\n')[0];
+			Assert.Equal(0, tutorial.YourTime);
+			Play.Do("click " + (i < 4 ? "Next >>" : "Close"), "frame 2");
+		}
 		Assert.Equal(new[] { "You can control Car by using", "Steer the Car by using", "You can change Graphics quality,", "You can change camera angle using", "Please drive the Car to the position" }, hints);
 		Assert.Equal(15, tutorial.StartCount);
 
@@ -64,6 +69,9 @@
 		Assert.DoesNotContain("Skip", Play.Shown());
 		Assert.True(Play.Script<AcceleratorH>("Accelerator").working);
 		Assert.True(Play.Script<HowToPlayTimer>("HowToPlayTimer").working);
+		// Skip starts the clock just as Close does: 32 frames after Skip give 1 to 1.2 seconds.
+		Play.Do("frame 30");
+		Assert.InRange(tutorial.YourTime, 1, 1.2f);
 	}
 
 	[Fact]
@@ -90,6 +98,8 @@
 		// The result appears between 104 and 106 frames after the finish, about 3.5 seconds.
 		Play.Do("frame 104");
 		Assert.DoesNotContain("Next Level", Play.Shown());
+		// The clock stops at the finish, so the time shown still matches the saved 30.3 s.
+		Assert.Equal(30.3f, tutorial.YourTime, 1);
 		Play.Do("frame 2");
 		Assert.StartsWith("Congratulations..!!!!", Hint());
 		Play.Do("click Next Level", "frame");
@@ -104,6 +114,11 @@
 		// 30 s.
 		Play.Do("click Skip", "frame", "frame 300", "trigger Checkpoint1", "trigger GameComplete", "frame 110");
 		Assert.Equal(4, tutorial.GameComplete);
+		Assert.Equal(30, tutorial.YourTime, 0);
+		Assert.Equal(30, PlayerPrefs.GetFloat("Level1YT"), 0);
+		Assert.StartsWith("Missed checkpoints\nPenalty : 20 sec\nYour Time :  30", Hint());
+		// Another 300 frames (10 s) on the result neither run the clock on nor add the penalty again.
+		Play.Do("frame 300");
 		Assert.Equal(30, tutorial.YourTime, 0);
 		Assert.Equal(30, PlayerPrefs.GetFloat("Level1YT"), 0);
 		Assert.StartsWith("Missed checkpoints\nPenalty : 20 sec\nYour Time :  30", Hint());
@@ -123,8 +138,15 @@
 		Play.Do("click II", "frame", "frame");
 		Assert.Contains("\nGAME PAUSED..", Play.Shown());
 		Assert.Equal(0.0005f, Time.timeScale);
+		// While paused the clock barely moves: 30 frames at that scale add well under 0.01 s.
+		float atPause = tutorial.YourTime;
+		Play.Do("frame 30");
+		Assert.InRange(tutorial.YourTime, atPause, atPause + 0.01f);
 		Play.Do("click Continue", "frame");
 		Assert.False(tutorial.paused);
 		Assert.Equal(1, Time.timeScale);
+		// After Continue it runs at full speed again: 33 more frames give 1 to 1.2 seconds more.
+		Play.Do("frame 33");
+		Assert.InRange(tutorial.YourTime, atPause + 1, atPause + 1.2f);
 	}
 }
